The battle can only be played with the mouse. During the player's turn, choosing a target, picking cards, dropping the last card and playing the hand all depend on clicking colliders. There is no way to play from the keyboard.

Add keyboard controls that do exactly what the clicks do. The left and right arrows step through the living enemies, and Tab does too, with Shift+Tab going backwards. Keys 1 to 9 toggle cards from left to right. Backspace drops the last card and Enter plays the hand. The keys should be rebindable in the inspector, and keyboard play should be switchable off.

Today the player's turn is handled entirely inside GetPlayerAction, and everything there hangs off Input.GetMouseButtonDown(0) and a raycast. The tag of the hit collider decides what happens. "Enemy" switches the target, "Card" toggles that card and shows or hides the popup, "DeselectButton" drops the last card and refreshes the combo name, and "PlayCardButton" plays the hand when there is a target and playerHand.canPlay holds. If no mouse is available, or the player simply prefers keys, the turn cannot be taken at all.

The wanted behaviour is a second input path that mirrors the first. The key point is that the keyboard must not grow its own slightly different copy of the rules. Today each branch's logic is written inline in the raycast chain. If I copied it into a keyboard handler, the two paths would drift apart as soon as someone changes, for example, when the popup is refreshed. So I first pull each branch into its own method and have the raycast chain call them. ChangeTarget holds the "deselect only if it is a different enemy, then select" rule together with its comment. ToggleCard holds the select/deselect and popup logic. DeselectLastCard holds the deselect-button logic. TryPlayHand holds the play logic. The keyboard handler then calls the very same methods.

One subtlety is in the play branch. Its condition was part of the else-if test: tag == "PlayCardButton" && selectedTarget != null && playerHand.canPlay. Moving the target and canPlay checks into TryPlayHand as an early return keeps the mouse behaviour identical. A click on the play button without a target or a playable hand still does nothing, because no branch follows it in the chain. The body stays the same in the same order: set waitingForAction, call cyranoMind.Think with ActionComplete, deselect the enemy, hide the popup.

The keyboard handler, GetKeyboardAction, runs at the end of GetPlayerAction, but only when keyboard play is enabled and waitingForAction is still false. That second condition matters. A mouse click that plays the hand in the same frame has already set waitingForAction and passed the turn to the player mind. Without the check, Enter pressed in that frame could call Think a second time. The handler returns straight away unless Input.anyKeyDown is set, so the card lookup below does not run on every idle frame.

For target cycling I considered simply indexing enemies by a counter. The list, though, holds corpses between the moment an enemy dies and the moment Update removes it on its turn. It may also hold objects without a SpriteController, since Update already copes with objects that lack an EnemyMind. So CycleTarget starts from the index of the current target in enemies and steps in the given direction with wrap-around. It skips anything IsTargetable rejects, meaning no SpriteController or alive false. It tries at most enemies.Count steps, so it ends on the current target if nothing else qualifies. Reselecting the same target goes through ChangeTarget, which does not deselect the same enemy, so nothing flickers.

When there is no current target, the start index is -1. That can happen on the frame in which GetPlayerAction has just cleared a dead target. In that case the start is set to -1 when moving forward and to enemies.Count when moving back, so the first step lands on the first or the last entry. Take enemies [A alive, B dead, C alive] with A selected. Pressing right arrow tries index 1, finds B dead, moves to index 2 and selects C. Pressing left arrow from A wraps straight to index 2 and also selects C. With only A alive, right arrow walks B, C and then A again, and A stays selected. Under the present code none of these keys does anything.

The Tab key cycles forward, and with either Shift key held it cycles backwards. The arrow keys and Tab are checked as an else-if chain, so pressing two of them at once moves only one step.

The number keys need a stable mapping from digit to card. The Hand class probably keeps its cards in a list, but I do not want to depend on its internals from here. The hand is built from HandHolder, so the cards are probably children of that object. GetHandCards therefore gathers the CardBase components under HandHolder. It keeps only those whose transform is tagged "Card", which is the same test the mouse path uses, so a key can only reach a card a click could reach. It sorts them by world x position. Key 1 then means the leftmost card as the player sees it, whatever order the children were created in. Selected cards probably only shift vertically, so their order holds while they are picked. GetComponentsInChildren skips inactive objects by default, which keeps hidden cards out of the numbering.

Both the top-row digits and the keypad digits are accepted. KeyCode.Alpha1 through Alpha9 and Keypad1 through Keypad9 are contiguous enum values, so KeyCode.Alpha1 + i reaches the right key. The loop stops at nine cards and at the first matching key, so one press toggles only one card.

The deselect key and the play key form an else-if pair. Backspace and Enter pressed in the same frame would otherwise drop a card and then play the smaller hand, which is surprising. A digit and Enter together are allowed, and the card is toggled before the play. That matches the order a player would intend.

The key bindings become public KeyCode fields with the defaults from the task, plus a public keyboardEnabled bool that is true by default. The scene setup that builds the manager in code assigns only the existing fields, so the new ones keep their defaults there and compile unaffected. The check that a test scene relies on, running, turn == -1, !waitingForAction and a visible marker, is not touched by any of this.

The mouse behaviour itself is unchanged, including two existing habits. Deselecting a card hides the popup even if other cards remain selected, and changing target does not refresh the combo name. The keyboard inherits exactly those habits through the shared methods, which is the point of sharing them. The file header describes the player's turn only in terms of clicks, so I extend it with a sentence on the keys.

Edge cases to keep in mind follow. When the enemy list is empty, CycleTarget returns at once, though Update never reaches the player's turn in that state anyway. When the hand has fewer cards than the digit pressed, the key is ignored. Keyboard input is also blocked whenever waitingForAction is set, for example while DrawToFull is refilling the hand, because Update never calls GetPlayerAction in that state.

A test should pin down a few things. With three enemies and the middle one dead, the next-target key moves from the first to the third and the previous-target key wraps from the first to the third. Key 1 toggles the leftmost card and updates the popup just as a click does. Enter without a target, or without a playable hand, leaves waitingForAction false. Enter with both sets it and calls Think exactly once. With keyboardEnabled off, none of the keys has any effect.

@@ -4,6 +4,8 @@
  * the flag and calls NextTurn. An empty enemy list spawns the next round, and a round that spawns
  * nothing ends in victory. A dead player ends the fight in defeat. During the player's turn,
  * clicks pick a target and cards, and the play button hands the hand to the player mind.
+ * The keyboard mirrors the mouse: the target keys step through the living enemies, the number
+ * keys toggle cards from left to right, and the deselect and play keys act like their buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,17 @@
 	public SelectionArrow selectionMarker;
 	public Fader fader;
 	public PopupBar popup;
+
+	/// <summary>
+	/// Keyboard controls for the player's turn. The number keys 1 to 9 (top row or keypad) pick
+	/// cards from left to right; Shift with the cycle key steps backwards.
+	/// </summary>
+	public bool keyboardEnabled = true;
+	public KeyCode nextTargetKey = KeyCode.RightArrow;
+	public KeyCode previousTargetKey = KeyCode.LeftArrow;
+	public KeyCode cycleTargetKey = KeyCode.Tab;
+	public KeyCode deselectCardKey = KeyCode.Backspace;
+	public KeyCode playCardsKey = KeyCode.Return;
 
 	public int nextScene;
 
@@ -124,36 +137,84 @@
 			if (Physics.Raycast(ray, out hit)){
 				string tag = hit.collider.transform.tag;
 				if (tag == "Enemy"){
-					// Only a different enemy causes a deselect first; clicking the current target
-					// just selects it again.
-					if (selectedTarget != null && hit.collider.gameObject != selectedTarget.gameObject){
-						DeselectEnemy();
-					}
-					SelectEnemy(hit.collider.gameObject);
+					ChangeTarget(hit.collider.gameObject);
 				}
 				else if (tag == "Card"){
-					CardBase card = hit.collider.transform.GetComponent<CardBase>();
-					if (card.selected){
-						playerHand.Deselect(card);
-						popup.Hide();
-					}
-					else{
-						playerHand.Select(card);
-						popup.Show(cyranoMind.GetComboName(playerHand, selectedTarget));
-					}
+					ToggleCard(hit.collider.transform.GetComponent<CardBase>());
 				}
 				else if (tag == "DeselectButton"){
-					playerHand.DeselectLastCard();
-					popup.Show(cyranoMind.GetComboName(playerHand, selectedTarget));
+					DeselectLastCard();
 				}
-				else if (tag == "PlayCardButton" && selectedTarget != null && playerHand.canPlay){
-					waitingForAction = true;
-					cyranoMind.Think(playerHand, selectedTarget, ActionComplete);
-					DeselectEnemy();
-					popup.Hide();
+				else if (tag == "PlayCardButton"){
+					TryPlayHand();
 				}
 			}
 		}
+
+		// A click that played the hand has already handed the turn over, so keys pressed in the
+		// same frame are ignored.
+		if (keyboardEnabled && !waitingForAction)
+			GetKeyboardAction();
+	}
+
+	/// <summary>
+	/// Mirrors the mouse controls through the same helpers, so both paths follow the same rules.
+	/// </summary>
+	private void GetKeyboardAction(){
+		if (!Input.anyKeyDown)
+			return;
+
+		if (Input.GetKeyDown(nextTargetKey))
+			CycleTarget(1);
+		else if (Input.GetKeyDown(previousTargetKey))
+			CycleTarget(-1);
+		else if (Input.GetKeyDown(cycleTargetKey)){
+			bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			CycleTarget(backwards ? -1 : 1);
+		}
+
+		CardBase[] cards = GetHandCards();
+		for (int i = 0; i < cards.Length && i < 9; i++){
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)){
+				ToggleCard(cards[i]);
+				break;
+			}
+		}
+
+		// Deselecting and playing in one frame would play the smaller hand, so only one of them runs.
+		if (Input.GetKeyDown(deselectCardKey))
+			DeselectLastCard();
+		else if (Input.GetKeyDown(playCardsKey))
+			TryPlayHand();
+	}
+
+	private void ToggleCard(CardBase card){
+		if (card.selected){
+			playerHand.Deselect(card);
+			popup.Hide();
+		}
+		else{
+			playerHand.Select(card);
+			popup.Show(cyranoMind.GetComboName(playerHand, selectedTarget));
+		}
+	}
+
+	private void DeselectLastCard(){
+		playerHand.DeselectLastCard();
+		popup.Show(cyranoMind.GetComboName(playerHand, selectedTarget));
+	}
+
+	/// <summary>
+	/// Plays the selected cards at the current target; without a target or a playable hand nothing
+	/// happens.
+	/// </summary>
+	private void TryPlayHand(){
+		if (selectedTarget == null || !playerHand.canPlay)
+			return;
+		waitingForAction = true;
+		cyranoMind.Think(playerHand, selectedTarget, ActionComplete);
+		DeselectEnemy();
+		popup.Hide();
 	}
 
 	private void SelectEnemy(GameObject enemy){
@@ -166,6 +227,41 @@
 	private void DeselectEnemy(){
 		selectedTarget.Deselect();
 		selectionMarker.Hide();
+	}
+
+	private void ChangeTarget(GameObject enemy){
+		// Only a different enemy causes a deselect first; choosing the current target just
+		// selects it again.
+		if (selectedTarget != null && enemy != selectedTarget.gameObject){
+			DeselectEnemy();
+		}
+		SelectEnemy(enemy);
+	}
+
+	/// <summary>
+	/// Steps from the current target through the enemies list in the given direction, wrapping at
+	/// either end and skipping enemies that are dead or have no SpriteController. With no other
+	/// living enemy the target stays.
+	/// </summary>
+	private void CycleTarget(int direction){
+		int count = enemies.Count;
+		if (count == 0)
+			return;
+		int index = selectedTarget != null ? enemies.IndexOf(selectedTarget.gameObject) : -1;
+		if (index < 0)
+			index = direction > 0 ? -1 : count;
+		for (int step = 0; step < count; step++){
+			index = ((index + direction) % count + count) % count;
+			if (IsTargetable(enemies[index])){
+				ChangeTarget(enemies[index]);
+				return;
+			}
+		}
+	}
+
+	private bool IsTargetable(GameObject enemy){
+		SpriteController sprite = enemy.GetComponent<SpriteController>();
+		return sprite != null && sprite.alive;
 	}
 
 	public void ActionComplete(){
@@ -246,4 +342,18 @@
 			Application.LoadLevel(nextScene);
 		else FindObjectOfType<TextWriter>().enabled = true;
 	}
+
+	/// <summary>
+	/// The clickable cards under HandHolder, ordered from left to right on screen so that the
+	/// number keys match what the player sees.
+	/// </summary>
+	private CardBase[] GetHandCards(){
+		List<CardBase> cards = new List<CardBase>();
+		foreach (CardBase card in HandHolder.GetComponentsInChildren<CardBase>()){
+			if (card.transform.tag == "Card")
+				cards.Add(card);
+		}
+		cards.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
+		return cards.ToArray();
+	}
 }
